Colour and style matching reads words inside other words. "Tailored trousers" counts as red and a tank top counts as tan, so pieces earn points and reasons for things their names never say. Compound shades are read several times over: 灰绿 scores as grey, green and sage at once. Names using A字 never count as A-line at all.

Make matching respect English word starts, and for colours and very short brief keywords the word's end too, apart from common endings like "golden". A compound shade should count only as itself, even against its plain colour. Weights, reason order and public signatures stay.

The weakness sits in ContainsAny, which asks only whether a text contains a word as an ordinal substring. For Chinese that is a sensible test, because nothing separates the words. For English it is far too generous, since short colour words turn up inside ordinary garment vocabulary. "Tailored" ends in "red" and "tank" begins with "tan", and both are common in clothing names.

The damage is not cosmetic. Colour carries the heaviest weight in Match, 4 against 3 for silhouette and 2 for style, and each hit also writes a reason. Take a user piece named "Tailored trousers" and a brief whose summary is "Red knitwear". Today the name contains "red", the brief contains "red", so the score is the base 2 plus 4, which is 6, with a "colour:red" reason. The piece then also looks as though it matched more than its source. The right answer is 2 with only the source reason.

The keyword loop has the same fault, because it uses name.Contains directly. A brief keyword "ski" gives 2 points to every skirt, and a keyword "red" pays the tailored trousers once more. Correcting the tables and leaving the keywords alone would leave the same false reasons arriving by another door, so both have to follow one rule.

A second flaw comes from testing each table entry independently. 灰绿 contains the character for grey and the character for green, and it is also a listed word for sage. With the brief and the name both saying 灰绿, today's loop awards three colours, 12 points, for one shade. A plain black match earns 4. The compound outranks everything simply because of how it is spelled.

The third flaw is small and plain. Both texts are lower-cased before the ordinal test, yet the a-line entry holds "A字" with a capital letter. After lower-casing, the text holds "a字", so that word can never match. Storing it in lower case repairs it, and a piece and brief that both say A字 then gain the 3 silhouette points. The comment above the tables should say that words are kept in lower case, so the slip is less likely to return.

For the compounds I want a scan that reads text from left to right and, at each position, takes the longest listed word that starts there, then moves past it. KeysIn does this and returns the set of keys found. Sorting words by length and claiming the longest first is tempting but goes wrong on 灰绿色: 绿色 is as long as 灰绿, so a tie could hand the text to green. Reading from the left settles it, because 灰绿 starts first and the remaining 色 means nothing alone.

For English boundaries, IsWordAt refuses a word that begins with a Latin letter when the character before it is also a Latin letter. That disposes of "tailored" for red while leaving "dark-red" and "off-white" alone, because a hyphen is not a letter. Chinese words skip the check, so 黑 still covers 黑色 and anything else that contains it. The check runs on the word's own first and last characters, which lets a mixed word such as "a字" be handled sensibly.

The end of a word needs more care. Demanding a clean end everywhere would lose "streetwear" for street and "minimalist" for minimal, both of which match today and should. So silhouettes and style words stay open at the end, and only colours are closed. The price is that "a line" still matches the start of "a linen shirt", exactly as the substring test does now. I accept that, since the name must also read as a-line before any points follow.

Closing colours strictly would in turn lose "creamy", "golden", "greenish", "reddish" and "tanned", which are honest colour words. A short set of endings covers them and plurals. I prefer that to listing every inflection in the tables, where each colour would need several near-duplicates. "Tank" leaves "k" after "tan", which is not among the endings, so it is rejected.

Brief keywords are free text, so neither rule fits all of them. "Knit" should find "knitted", while "ski" should not find "skirt". I close the end only for keywords of three characters or fewer, where accidental prefixes are most likely. It is a heuristic and it costs something: a keyword "zip" no longer finds "zipper". Longer keywords keep their open end and lose only matches that start in the middle of a word.

There are consequences to accept openly. A brief saying "army green" no longer rewards a piece called "green coat", where it now earns 4, because the compound is read as olive alone. That agrees with how the word "olive" by itself already behaves, so the same shade stops depending on its wording. Run-together names such as "lightblue" or "whitewashed" also stop counting as a colour. Two separate colour words in one name still give two keys.

Since the scan yields keys, MatchContext no longer needs to hold the style text. BuildContext can work out the colour, silhouette and style keys of the brief once, and each piece then needs only its own name read. Match still walks the tables in their declared order when awarding points, so reasons keep their order; iterating the sets would leave that order to chance. The weights do not move.

PairwiseScore compares names through the same colour and style tables, and it probably reaches them through ColourKeys and StyleKeys, so it picks up the corrected reading without a change of its own. Its total is still clamped between -4 and 6. The outfit resolver calls Rank in several places and adds PairwiseScore to a match's score; those signatures are unchanged, but its order can shift wherever a false colour used to decide it. That is the purpose of the work.

A test should pin "Tailored trousers" against a red brief at its source score, "tank top" against a tan one likewise, and "golden" against gold as a hit. It should fix 灰绿 on both sides at a single "colour:sage" reason, with 灰绿色 behaving the same, and 黑色 still matching "black coat". An A字 piece should gain its silhouette reason, "streetwear" should still read as street, and the keyword "ski" should find "skis" but not "skirt".

@@ -1,8 +1,8 @@
 /*
  * Scores outfit pieces by how well their names echo a style brief, and how well a candidate fits
  * pieces already chosen. Match and Rank turn the brief and target facts into a MatchContext of
- * lower-cased style text and keywords, then test each table entry against both that text and the
- * piece name; Rank builds the context once for the whole list. PairwiseScore ignores the brief and
+ * table keys and keywords, then look for the same keys in the piece name; Rank builds the context
+ * once for the whole list. PairwiseScore ignores the brief and
  * compares names alone through the colour and style tables. All tables are static and read-only.
  */
 using System.Linq;
@@ -12,8 +12,19 @@
 public static class StyleShootV2CompanionMatcher
 {
     /// <summary>
-    /// Each key groups English and Chinese words; any word matches as an ordinal substring of
-    /// lower-cased text, so a single character such as 黑 also covers 黑色.
+    /// Letters that may follow a whole English word without making it another word, as in creamy,
+    /// golden, greenish, reddish and tanned.
+    /// </summary>
+    private static readonly HashSet<string> WordEndings = new(StringComparer.Ordinal)
+    {
+        "s", "y", "en", "ish", "dish", "ned"
+    };
+
+    /// <summary>
+    /// Each key groups English and Chinese words, all stored in lower case because they are tested
+    /// against lower-cased text. English words must start where a word starts, so "tailored" is not
+    /// red; Chinese words match anywhere, so a single character such as 黑 also covers 黑色. Where
+    /// listed words overlap the longer one wins, so 灰绿 is sage and neither grey nor green.
     /// </summary>
     private static readonly (string Key, string[] Words)[] Colours =
     {
@@ -58,7 +69,7 @@
         ("pointed", new[] { "pointed", "尖头" }),
         ("round-toe", new[] { "round-toe", "round toe", "圆头" }),
         ("boxy", new[] { "boxy", "方正" }),
-        ("a-line", new[] { "a-line", "a line", "A字", "伞裙" })
+        ("a-line", new[] { "a-line", "a line", "a字", "伞裙" })
     };
     private static readonly (string Key, string[] Words)[] StyleWords =
     {
@@ -99,7 +110,9 @@
         // NameEnglish wins over Name; when both are null the name is empty, no table word or
         // keyword can match, and only the source points remain.
         var name = (piece.NameEnglish ?? piece.Name ?? "").ToLowerInvariant();
-        var style = context.StyleText;
+        var colours = ColourKeys(name);
+        var silhouettes = SilhouetteKeys(name);
+        var styles = StyleKeys(name);
         var reasons = new List<string>();
         // The base is 2 for user pieces, 1 for style pieces and 0 otherwise, and a "source:"
         // reason is always recorded.
@@ -111,32 +124,34 @@
         };
         reasons.Add("source:" + piece.Source.ToString().ToLowerInvariant());
 
-        // An entry scores when the style text and the name each contain any of its words, not
+        // An entry scores when the style text and the name each mention any of its words, not
         // necessarily the same one, so a brief saying 黑色 rewards a piece named "black coat".
-        // Colour weighs 4, silhouette 3, style vocabulary 2.
+        // Colour weighs 4, silhouette 3, style vocabulary 2. The tables are walked, not the key
+        // sets, so reasons always come in table order.
         foreach (var entry in Colours)
-            if (ContainsAny(style, entry.Words) && ContainsAny(name, entry.Words))
+            if (context.Colours.Contains(entry.Key) && colours.Contains(entry.Key))
             {
                 score += 4;
                 reasons.Add("colour:" + entry.Key);
             }
         foreach (var entry in Silhouettes)
-            if (ContainsAny(style, entry.Words) && ContainsAny(name, entry.Words))
+            if (context.Silhouettes.Contains(entry.Key) && silhouettes.Contains(entry.Key))
             {
                 score += 3;
                 reasons.Add("silhouette:" + entry.Key);
             }
         foreach (var entry in StyleWords)
-            if (ContainsAny(style, entry.Words) && ContainsAny(name, entry.Words))
+            if (context.Styles.Contains(entry.Key) && styles.Contains(entry.Key))
             {
                 score += 2;
                 reasons.Add("style:" + entry.Key);
             }
         // Each brief keyword found in the name adds 2 on top of the tables; "street" also hits the
         // StyleWords entry, so it scores 4 in total but leaves one "style:street" reason after
-        // Distinct.
+        // Distinct. Keywords of up to three characters must be whole words, so "ski" does not find
+        // a skirt; longer ones may run on, so "knit" finds "knitted".
         foreach (var keyword in context.StyleKeywords)
-            if (name.Contains(keyword, StringComparison.Ordinal))
+            if (ContainsWord(name, keyword, wholeWord: keyword.Length <= 3))
             {
                 score += 2;
                 reasons.Add("style:" + keyword);
@@ -195,13 +210,61 @@
         return Math.Clamp(score, -4, 6);
     }
 
-    private static HashSet<string> ColourKeys(string name) =>
-        Colours.Where(entry => ContainsAny(name, entry.Words)).Select(entry => entry.Key).ToHashSet(StringComparer.Ordinal);
-
-    private static HashSet<string> StyleKeys(string name) =>
-        StyleWords.Where(entry => ContainsAny(name, entry.Words)).Select(entry => entry.Key).ToHashSet(StringComparer.Ordinal);
-
-    private static bool ContainsAny(string text, string[] words) => words.Any(word => text.Contains(word, StringComparison.Ordinal));
+    // Colours must be whole words, so "tank" is not tan. Silhouette and style words may run on, so
+    // "streetwear" is still street and "minimalist" still minimal.
+    private static HashSet<string> ColourKeys(string text) => KeysIn(text, Colours, wholeWord: true);
+
+    private static HashSet<string> SilhouetteKeys(string text) => KeysIn(text, Silhouettes, wholeWord: false);
+
+    private static HashSet<string> StyleKeys(string text) => KeysIn(text, StyleWords, wholeWord: false);
+
+    /// <summary>
+    /// Reads lower-cased text from left to right, taking the longest table word at each position
+    /// and continuing after it, so no character counts towards two keys.
+    /// </summary>
+    private static HashSet<string> KeysIn(string text, (string Key, string[] Words)[] table, bool wholeWord)
+    {
+        var keys = new HashSet<string>(StringComparer.Ordinal);
+        var position = 0;
+        while (position < text.Length)
+        {
+            var longest = 0;
+            foreach (var entry in table)
+                foreach (var word in entry.Words)
+                    if (word.Length > longest && IsWordAt(text, position, word, wholeWord))
+                        longest = word.Length;
+            if (longest == 0)
+            {
+                position++;
+                continue;
+            }
+            var found = text.Substring(position, longest);
+            keys.Add(table.First(entry => entry.Words.Contains(found)).Key);
+            position += longest;
+        }
+        return keys;
+    }
+
+    private static bool ContainsWord(string text, string word, bool wholeWord)
+    {
+        for (var position = 0; position + word.Length <= text.Length; position++)
+            if (IsWordAt(text, position, word, wholeWord)) return true;
+        return false;
+    }
+
+    private static bool IsWordAt(string text, int position, string word, bool wholeWord)
+    {
+        if (string.CompareOrdinal(text, position, word, 0, word.Length) != 0) return false;
+        // Boundaries only mean something next to Latin letters; Chinese runs words together.
+        if (position > 0 && IsLatinLetter(word[0]) && IsLatinLetter(text[position - 1])) return false;
+        if (!wholeWord || !IsLatinLetter(word[^1])) return true;
+        var end = position + word.Length;
+        var tail = end;
+        while (tail < text.Length && IsLatinLetter(text[tail])) tail++;
+        return tail == end || WordEndings.Contains(text[end..tail]);
+    }
+
+    private static bool IsLatinLetter(char value) => value is >= 'a' and <= 'z';
 
     private static MatchContext BuildContext(StylePhotoBrief? brief, string? targetFacts)
     {
@@ -212,7 +275,8 @@
             .Where(keyword => keyword.Length >= 2)
             .Distinct(StringComparer.Ordinal)
             .ToArray();
-        return new MatchContext(BuildStyleText(brief, targetFacts), keywords);
+        var style = BuildStyleText(brief, targetFacts);
+        return new MatchContext(ColourKeys(style), SilhouetteKeys(style), StyleKeys(style), keywords);
     }
 
     private static string BuildStyleText(StylePhotoBrief? brief, string? targetFacts)
@@ -230,9 +294,13 @@
             string.Join(" ", brief.KeyElements ?? Array.Empty<string>())
         };
         // Null and blank parts are skipped, and the joined text is lower-cased once so every
-        // ordinal ContainsAny test against it sees lower case.
+        // ordinal word test against it sees lower case.
         return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part))).ToLowerInvariant();
     }
 
-    private sealed record MatchContext(string StyleText, string[] StyleKeywords);
+    private sealed record MatchContext(
+        HashSet<string> Colours,
+        HashSet<string> Silhouettes,
+        HashSet<string> Styles,
+        string[] StyleKeywords);
 }
